When the recipient certificate for envelope encryption comes from a file, only PEM or plain Base64 text files work. A .cer file saved in binary DER form, an equally common export format, is read as text and turns into garbage before it is used. Accept DER files as well, whatever their extension, so that users need not convert certificates first. Text certificate files must keep giving exactly what they give today.

The branch that takes a certificate from CertPath reads it with File.ReadAllText, then strips the BEGIN and END lines, carriage returns, line feeds and spaces. What remains is meant to be bare Base64. That holds for a PEM file and for a file with only the Base64 body, but nothing considers a file whose content is the raw certificate bytes. ReadAllText decodes those bytes as UTF-8, and every invalid sequence becomes a replacement character, so the certificate is already lost before the first Replace. The try that follows probably hands this string to the signing library, which can do nothing useful with it.

Take a DER file that starts with the bytes 30 82 03 0A. Today those four bytes become the character "0", a replacement character and a control character, while the 0A is dropped as a line feed. With the new code the bytes go through Convert.ToBase64String, and these four alone would give "MIIDCg==", which is the usual look of a Base64 certificate. A PEM file with the body lines "MIIB" and "AAA=" gives "MIIBAAA=" now and still does afterwards, because it starts with a dash and goes down the text path.

I decide by content and not by extension, since .cer is used for both forms. A DER certificate is a SEQUENCE, tag 0x30, and is far longer than 127 bytes, so its length is in long form and the second byte is at least 0x80. Testing 0x30 alone would be weaker, because that is also the ASCII digit "0". Base64 and PEM are pure ASCII, so the second byte rules them out, and a byte order mark at the start of a text file does not begin with 0x30 either. Loading the file through a certificate class would also recognise both forms, but it could reject or normalise text files that pass through untouched today.

The reading and stripping move together into one private helper, ReadCertFileBase64, so the branch only asks for Base64. For text files I keep File.ReadAllText and the same five replacements, which preserves its encoding detection; the price is a second read of a small file. The helper is called where the read stands now, ahead of the try, so an unreadable file still throws from the same place instead of being turned into an empty result. An empty file fails the length test and still yields an empty string.

The helper checks only the outer shape, so another DER structure would also be converted, and judging it stays with whatever consumes the string. A test should pin down that a DER file and the PEM file of the same certificate give the same Base64, that a DER file with a .pem name works too, and that PEM with CRLF, plain Base64 and an empty file give what they give now.

@@ -363,15 +363,7 @@
             {
                 this.ShowLog("adopt common CA Encrypt.");
 
-                string cert = File.ReadAllText(CertPath);
-                // Strips PEM armour and all whitespace so that only bare Base64 remains; for
-                // example "-----BEGIN CERTIFICATE-----\r\nMIIB\r\nAAA=\r\n-----END
-                // CERTIFICATE-----" becomes "MIIBAAA=".
-                cert = cert.Replace("-----BEGIN CERTIFICATE-----", "");
-                cert = cert.Replace("-----END CERTIFICATE-----", "");
-                cert = cert.Replace("\r", "");
-                cert = cert.Replace("\n", "");
-                cert = cert.Replace(" ", "");
+                string cert = ReadCertFileBase64(CertPath);
 
                 try
                 {
@@ -409,6 +401,32 @@
             return EncodingStrE;
         }
 
+        /// <summary>
+        /// Reads a certificate file as bare Base64. Text files (PEM or plain Base64) and binary
+        /// DER files are both accepted; the content decides, not the file extension.
+        /// </summary>
+        private static String ReadCertFileBase64(String CertPath)
+        {
+            byte[] content = File.ReadAllBytes(CertPath);
+            // A DER certificate is a SEQUENCE (0x30) with a long-form length, so its second byte
+            // is at least 0x80. PEM and Base64 text is pure ASCII and never matches this.
+            if (content.Length > 1 && content[0] == 0x30 && content[1] >= 0x80)
+            {
+                return Convert.ToBase64String(content);
+            }
+
+            string cert = File.ReadAllText(CertPath);
+            // Strips PEM armour, line breaks and spaces so that only bare Base64 remains; for
+            // example "-----BEGIN CERTIFICATE-----\r\nMIIB\r\nAAA=\r\n-----END
+            // CERTIFICATE-----" becomes "MIIBAAA=".
+            cert = cert.Replace("-----BEGIN CERTIFICATE-----", "");
+            cert = cert.Replace("-----END CERTIFICATE-----", "");
+            cert = cert.Replace("\r", "");
+            cert = cert.Replace("\n", "");
+            cert = cert.Replace(" ", "");
+            return cert;
+        }
+
         public override String GetDecryptSK(String EnvelopedData)
         {
             String EncodingStrE;
